The Logic event handler in the cursor color changer spells out the same action check three times, and its reset condition needs a comment about operator precedence to be read safely. Make the branches easy to read and extend, with every event still coloring the cursor exactly as today.

LogicEventHandler has three branches, and each begins by asking whether the event has an "Action" key and whether its value equals a given name. Only the name differs: "Fill", "Empty" or ColorChangeRequestKey. In the reset branch that pair is joined with || to the Target check without parentheses of its own, which is why the comment has to explain that && binds tighter. Two branches also unpack the color into a local that is used once, on the next line.

I want the action check in one small private static method that takes the event and the expected name. It keeps the key test before the lookup and the same Equals call on the stored value. The reset condition then becomes one call or one parenthesized Target check, so the comment only has to say when a reset happens. The handler already uses a two-argument Contains for "Notification" and "Target", and that is tempting for actions too. It probably compares in the same way, but that would have to be checked first, so I stay with the comparison the branches use now.

I keep three separate if statements and do not turn them into a switch or an else-if chain. An event can carry both a ColorChangeRequest action with a color and a Target notification with a null target. Today it resets first and then takes the carried color, and a chain could lose that second step. The branches also differ on a missing color: the request branch checks for ColorKey, while Fill reads it directly. I leave that difference alone.

With "Action" set to "Fill" and red under ColorKey, every renderer turns red both before and after. With "Action" set to ColorChangeRequestKey and no color, no branch applies and the sprites keep their color in both versions. A test should pin down those two cases, the Empty reset, and the combined event, which must end on the carried color. CursorSelectable builds its requests through GetColorChangeRequestEvent, and those still match the last branch.

@@ -50,24 +50,27 @@
         StaticDisapproveColor = DisapproveColor;
         StaticNeutralColor = NeutralColor;
     }
+    /// <summary>
+    /// True when the event carries an Action equal to the given name.
+    /// </summary>
+    private static bool IsAction(CustomEvent logicEvent, string action) {
+        return logicEvent.ContainsKey("Action") && logicEvent["Action"].Equals(action);
+    }
     private void SetColor(Color c) {
         for (int a = 0, n = CursorRenderers.Count; a < n; a++) {
             CursorRenderers[a].color = c;
         }
     }
     private void LogicEventHandler(CustomEvent logicEvent) {
-        if (logicEvent.ContainsKey("Action") && logicEvent["Action"].Equals("Fill")) {
-            var c = (Color)logicEvent[ColorKey];
-            SetColor(c);
+        if (IsAction(logicEvent, "Fill")) {
+            SetColor((Color)logicEvent[ColorKey]);
         }
-        // && binds tighter than ||, so this resets on an Empty action or on a Target notification
-        // whose target is null.
-        if (logicEvent.ContainsKey("Action") && logicEvent["Action"].Equals("Empty") || (logicEvent.Contains("Notification","Target") && logicEvent["Target"] == null)) {
+        // Resets on an Empty action or on a Target notification whose target is null.
+        if (IsAction(logicEvent, "Empty") || (logicEvent.Contains("Notification","Target") && logicEvent["Target"] == null)) {
             SetColor(defaultColor);
         }
-        if (logicEvent.ContainsKey("Action") && logicEvent["Action"].Equals(ColorChangeRequestKey) && logicEvent.ContainsKey(ColorKey)) {
-            var c = (Color)logicEvent[ColorKey];
-            SetColor(c);
+        if (IsAction(logicEvent, ColorChangeRequestKey) && logicEvent.ContainsKey(ColorKey)) {
+            SetColor((Color)logicEvent[ColorKey]);
         }
     }
 }
